Once Metric has been assigned on a UnitSchemeInfo, nothing can return it to unspecified. Copying an unspecified scheme's Metric therefore turns it into an explicit false that gets serialized. Make MetricSpecified settable so callers can clear or carry over that state, without affecting how existing XML is read.

The nullable field _metric holds two facts: the value of Metric and whether it was ever given. The Metric getter hides null by returning false, and its setter takes a plain bool, so any assignment leaves _metric non-null. MetricSpecified only has a getter. The state it reports can therefore go from unspecified to specified, but never back. This matters beyond serialization, because UnitsAPI tests MetricSpecified and uses Metric to choose between the metric and the imperial external unit groups.

Take a source scheme whose _metric is null. Today, target.Metric = source.Metric stores false in the target, so target.MetricSpecified is true and Metric="false" is written out. With a settable flag, a following target.MetricSpecified = source.MetricSpecified puts the target's _metric back to null, and the attribute is left out again. Changing Metric itself to bool? would express the same thing, but UnitsAPI uses it as a condition, and XmlSerializer does not accept a nullable value type as an attribute. A settable flag is also the usual form of the Specified pattern.

The setter has to be careful with true. XmlSerializer assigns true to a writable Specified member when it reads the attribute, so that assignment must not disturb the value. For Metric="true", _metric ends as true today. It still does when true is assigned to MetricSpecified after Metric, because the setter stores what Metric already returns. If the flag is assigned first, _metric is briefly false and the Metric assignment then replaces it. Assigning true to an untouched scheme gives an explicit false, which matches what Metric reads as.

Order matters when clearing: assigning Metric after setting MetricSpecified to false makes it specified again. I keep that, since existing code relies on a Metric assignment alone being enough, and I state it in a comment. Tests should pin down clearing after both true and false, setting the flag to true with and without a prior value, and an XML round trip with the attribute set to true, set to false and absent.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Represents a nullable <see cref="bool"/> value storage. This value is used to determine whether to serialize the <see cref="Metric"/> property.
+		/// It is null until <see cref="Metric"/> is specified, and again after <see cref="MetricSpecified"/> is set to false.
 		/// </summary>
 		private bool? _metric;
 
@@ -51,14 +52,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the <see cref="Metric"/> value is specified appropriately for serialization.
+		/// Gets or sets a value indicating whether the <see cref="Metric"/> value is specified appropriately for serialization.
 		/// </summary>
+		/// <remarks>
+		/// Setting false discards the <see cref="Metric"/> value. Setting true keeps it; an unset value becomes false.
+		/// </remarks>
 		[XmlIgnore]
 		public bool MetricSpecified
 		{
 			// Follows the XmlSerializer Specified pattern; assigning Metric, even to false, makes
-			// it serialize.
+			// it serialize. To clear the value, set this to false after any assignment to Metric.
 			get { return this._metric != null; }
+			set
+			{
+				// XmlSerializer sets this to true when it reads the attribute, so true must not
+				// change a value that is already assigned.
+				this._metric = value ? this.Metric : (bool?)null;
+			}
 		}
 
 		/// <summary>
